The five language handlers in the main form's menu are near-identical copies: each stores a code, saves the settings, swaps the OK image across all five items, reapplies the language, rebuilds the menu, refreshes the mode button and retitles open windows. Any fix or extra refresh step has to be made five times, and a forgotten copy would quietly make one language behave differently. I want the switching logic in one place, with every handler going through it. What the user sees must stay exactly as it is: the same codes, the same saved setting and the same refresh order.

Each of the five click handlers, for Czech, English, German, Polish and Russian, runs the same nineteen or so lines. It writes a code to Properties.Settings.Default.Language and calls Save. It sets the OK image on its own menu item and null on the other four. It then calls setLanguage with the stored code, BuildMenuItems and findStateCMD, calls Button_text(button_mode, labels[44]) when button_state is 1, and walks Form_table, setting each non-null window's Text to the entry of databases at the same index. Only the string literal ("CZ", "EN", "DE", "PL", "RJ") and the item that receives the image change from one copy to the next.

The cost is maintenance, not a present bug. The explanatory comments sit only in the Czech copy. The other four carry a one-line summary that says "same steps". That is true today only because somebody copied carefully. If another refresh step is ever needed after a language switch, it has to go into five places. Adding a sixth language means a sixth copy, plus one more null assignment in every existing copy. That second part is the easiest to forget, and forgetting it would leave two items marked at once.

My plan is one private routine, applyLanguage, that takes the language code and the menu item to mark. Each handler keeps its name and signature, because those names are probably wired up as event handlers by the form designer, and its body becomes a single call. The Czech handler passes "CZ" and českyToolStripMenuItem, and the others pass their own pair. The Russian handler still passes "RJ", not some other spelling, because that value is saved in the settings and read back by setLanguage. Changing it would break saved settings and whatever setLanguage compares it against.

Inside the routine, the image marking becomes a small array of the five items and a loop. Each item gets Properties.Resources.OK when it is the selected one and null otherwise. I considered two alternatives. One keeps the five explicit assignments and compares each item against the parameter. The other takes the sender argument and casts it. The array is shorter and makes "exactly one item is marked" structurally true. Adding a language then means one new array entry, not an edit in every handler. I avoid the sender cast because it would tie the marking to how the event was raised. Calling a handler directly, for example from a test with a null sender, would then mark nothing. Passing the item explicitly keeps today's behaviour regardless of sender.

The order of operations must not move. Today the setting is written and saved first, then the images are set, then setLanguage reads Properties.Settings.Default.Language back. The routine keeps that order. It assigns the code parameter to the setting, saves, marks the items in the same Czech, English, German, Polish, Russian order as before, and only then calls setLanguage with the setting value, not with the parameter. Reading it back from the setting keeps the existing comment accurate: setLanguage receives exactly what was stored.

The other steps move over unchanged. Button_text is still guarded by button_state == 1 and still reads labels[44] after setLanguage has run, so the button shows the new language's label. When button_state is anything else, the button keeps its text. The Form_table loop still runs from 0 to Form_table.Length - 1, skips null slots and indexes databases with the same counter. So the requirement that databases have at least as many entries as Form_table stays exactly as it is now. That requirement is not something this task should loosen.

The Czech copy's comments explain the save-before-read ordering, the single marked item, the timing of labels[44] and the shared index. They move into the routine next to the code they describe, so they become true for every language instead of only the Czech one. The header comment at the top says the five handlers "differ only in the code they store and the item they mark". After the change it needs to say that the steps live in one shared routine and that the handlers differ only in what they pass to it. The per-handler summaries saying "same steps as the Czech handler" stay correct, because the Czech handler now does exactly what the others do.

Take a German click as an example. Today the German handler stores "DE", saves, and sets deutscheToolStripMenuItem.Image to OK and the other four to null. It then calls setLanguage("DE"), rebuilds the menu, and so on. Under the new code it calls applyLanguage("DE", deutscheToolStripMenuItem). The setting becomes "DE" and is saved. The loop visits the five items in the same order, and only deutscheToolStripMenuItem matches, so it gets OK and the other four get null. setLanguage then receives "DE". The calls and the final state are the same.

Now take a Russian click while button_state is 1, with Form_table slots 0 and 2 filled and slot 1 null. Today "RJ" is stored, only русскийToolStripMenuItem is marked, setLanguage("RJ") runs, and the mode button gets labels[44]. Windows 0 and 2 are retitled to databases[0] and databases[2], and slot 1 is skipped. Under the new code, applyLanguage("RJ", русскийToolStripMenuItem) does the same things in the same order, with the same values.

One edge case is new only in principle. If the routine were ever given an item that is not among the five, the loop would clear all five images and mark nothing. No handler can do that, because each passes its own item, so nothing observable changes. A future sixth language would have to be added to the array, and that is the one place where it would go.

The image value itself behaves as before. Each handler read Properties.Resources.OK once, and the loop reads it once per run, for the single matching item, inside the conditional. A resource property usually hands back a fresh bitmap on each access, so it matters that the loop does not read it for the non-matching items. It doesn't, because the conditional only evaluates the OK branch when the item matches.

Nothing else in the program has to change. Program creates the form through new Main(), the test helpers reach forms through the application, and none of that touches these handlers by name. The handler names and signatures are kept, and the routine is private, so every existing reference still compiles and behaves the same. The routine needs nothing beyond what the file already uses: ToolStripMenuItem and the Windows Forms types it already imports, the settings, the resources and the members the handlers already called. No new import is needed.

A test should pin down, for each of the five handlers, that after the click the Language setting holds the expected code ("CZ", "EN", "DE", "PL", "RJ"). It should check that exactly one of the five items has a non-null Image and that it is the clicked one. It should check that clicking a second language after a first moves the mark, so two items are never marked together. With button_state set to 1, the mode button's text should equal labels[44] after the switch. With another state, the text should be unchanged. Finally, a Form_table containing a null slot should leave that slot alone and retitle the filled ones from databases.

@@ -3,8 +3,8 @@
  * in the application settings and saves it, then marks its own menu item with the OK image and
  * clears the image on the other four. It then calls setLanguage with the stored code, rebuilds the
  * menu items, calls findStateCMD, refreshes the mode button text when button_state is 1, and
- * retitles each window held in Form_table from databases. The five handlers differ only in the
- * code they store and the item they mark.
+ * retitles each window held in Form_table from databases. These steps live in one shared routine,
+ * applyLanguage; the five handlers differ only in the code and the menu item they pass to it.
  */
 using System;
 using System.Drawing;
@@ -18,17 +18,63 @@
     {
         private void českyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            applyLanguage("CZ", českyToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Same steps as the Czech handler, storing "EN".
+        /// </summary>
+        private void englishToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            applyLanguage("EN", englishToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Same steps, storing "DE".
+        /// </summary>
+        private void deutscheToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            applyLanguage("DE", deutscheToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Same steps, storing "PL".
+        /// </summary>
+        private void polskieToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            applyLanguage("PL", polskieToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Same steps, storing "RJ" as the language code passed to setLanguage.
+        /// </summary>
+        private void русскийToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            applyLanguage("RJ", русскийToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Stores and saves the language code, marks the selected menu item with the OK image,
+        /// and refreshes everything that depends on the language. Shared by the five handlers.
+        /// </summary>
+        private void applyLanguage(string code, ToolStripMenuItem selected)
+        {
             // The code is written to the settings before setLanguage reads it back, so setLanguage
             // receives the new code and the choice is saved for later runs.
-            Properties.Settings.Default.Language = "CZ";
+            Properties.Settings.Default.Language = code;
             Properties.Settings.Default.Save();
 
             // Only one item carries the OK image, so the menu shows a single selected language.
-            českyToolStripMenuItem.Image = Properties.Resources.OK;
-            englishToolStripMenuItem.Image = null;
-            deutscheToolStripMenuItem.Image = null;
-            polskieToolStripMenuItem.Image = null;
-            русскийToolStripMenuItem.Image = null;
+            ToolStripMenuItem[] languageItems =
+            {
+                českyToolStripMenuItem,
+                englishToolStripMenuItem,
+                deutscheToolStripMenuItem,
+                polskieToolStripMenuItem,
+                русскийToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem item in languageItems)
+                item.Image = item == selected ? Properties.Resources.OK : null;
             setLanguage(Properties.Settings.Default.Language);
             BuildMenuItems();
             findStateCMD();
@@ -46,105 +92,5 @@
                     Form_table[c].Text = databases[c];
             }
         }
-
-        /// <summary>
-        /// Same steps as the Czech handler, storing "EN".
-        /// </summary>
-        private void englishToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Properties.Settings.Default.Language = "EN";
-            Properties.Settings.Default.Save();
-
-            českyToolStripMenuItem.Image = null;
-            englishToolStripMenuItem.Image = Properties.Resources.OK;
-            deutscheToolStripMenuItem.Image = null;
-            polskieToolStripMenuItem.Image = null;
-            русскийToolStripMenuItem.Image = null;
-            setLanguage(Properties.Settings.Default.Language);
-            BuildMenuItems();
-            findStateCMD();
-            if (button_state == 1)
-                Button_text(button_mode, labels[44]);
-            for (int c = 0; c < Form_table.Length; c++)
-            {
-                if (Form_table[c] != null)
-                    Form_table[c].Text = databases[c];
-            }
-        }
-
-        /// <summary>
-        /// Same steps, storing "DE".
-        /// </summary>
-        private void deutscheToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Properties.Settings.Default.Language = "DE";
-            Properties.Settings.Default.Save();
-
-            českyToolStripMenuItem.Image = null;
-            englishToolStripMenuItem.Image = null;
-            deutscheToolStripMenuItem.Image = Properties.Resources.OK;
-            polskieToolStripMenuItem.Image = null;
-            русскийToolStripMenuItem.Image = null;
-            setLanguage(Properties.Settings.Default.Language);
-            BuildMenuItems();
-            findStateCMD();
-            if (button_state == 1)
-                Button_text(button_mode, labels[44]);
-            for (int c = 0; c < Form_table.Length; c++)
-            {
-                if (Form_table[c] != null)
-                    Form_table[c].Text = databases[c];
-            }
-        }
-
-        /// <summary>
-        /// Same steps, storing "PL".
-        /// </summary>
-        private void polskieToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Properties.Settings.Default.Language = "PL";
-            Properties.Settings.Default.Save();
-
-            českyToolStripMenuItem.Image = null;
-            englishToolStripMenuItem.Image = null;
-            deutscheToolStripMenuItem.Image = null;
-            polskieToolStripMenuItem.Image = Properties.Resources.OK;
-            русскийToolStripMenuItem.Image = null;
-            setLanguage(Properties.Settings.Default.Language);
-            BuildMenuItems();
-            findStateCMD();
-            if (button_state == 1)
-                Button_text(button_mode, labels[44]);
-            for (int c = 0; c < Form_table.Length; c++)
-            {
-                if (Form_table[c] != null)
-                    Form_table[c].Text = databases[c];
-            }
-        }
-
-        /// <summary>
-        /// Same steps, storing "RJ" as the language code passed to setLanguage.
-        /// </summary>
-        private void русскийToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Properties.Settings.Default.Language = "RJ";
-            Properties.Settings.Default.Save();
-
-            českyToolStripMenuItem.Image = null;
-            englishToolStripMenuItem.Image = null;
-            deutscheToolStripMenuItem.Image = null;
-            polskieToolStripMenuItem.Image = null;
-            русскийToolStripMenuItem.Image = Properties.Resources.OK;
-            setLanguage(Properties.Settings.Default.Language);
-            BuildMenuItems();
-            findStateCMD();
-            if (button_state == 1)
-                Button_text(button_mode, labels[44]);
-            for (int c = 0; c < Form_table.Length; c++)
-            {
-                if (Form_table[c] != null)
-                    Form_table[c].Text = databases[c];
-            }
-        }
     }
 }
